Dropping triggers and commenting on triggers both finish by opening the generated script in a new editor, and each carries its own copy of those steps, including the rule for choosing the editor's database. A change to one copy can easily miss the other, so the two actions could drift apart. Keep that behaviour in one place, with both actions working exactly as they do today.

Once their loops have filled the builder, DropTrigger and CommentTrigger do the same four things in the same order. They create an EditorForm, pass it builder.ToString() through ReceiveSql, set SelectedDatabase if the sender is an ObjectPaletteControl whose schema is not empty, and add the form to Global.MainForm. The only difference between the two tails is a comment in CommentTrigger saying that it works "as with dropping". That comment admits the duplication: the rule lives in two places and only a remark ties them together. Nothing is broken today, but anyone adjusting how the editor picks its database has to remember to do it twice.

I move the whole tail into a private static method, ShowInEditor, which takes the sender and the builder. Those are the only two values the tail needs from either action. I could share just the database selection, but creating, filling and adding the form would then still be repeated. I could also fold the two loops together by passing in a delegate, but the loops call different builder methods and the comment action has its own placeholder text, so that would hide the part where the actions really differ. I leave the loops alone. The helper takes the builder rather than a finished string, so the script is still rendered after the form is constructed, as it is now.

While the block is in one place I also simplify the type test. At present it checks with "is" and then casts the same sender again. A single "as" followed by a null check gives the same answer for every sender, including null, which fails the test in both forms. I keep the IsNullOrEmpty check as it is, and the comment now describes the rule directly instead of pointing to the other action.

Take a palette sender whose CurrentTypeTrl.Parser.Schema is "DBA". Under the present lines either action opens a form holding its script with SelectedDatabase set to "DBA", and the new lines give the same result through ShowInEditor. If that schema is an empty string, neither version assigns SelectedDatabase, and the form is still added to the main window. A sender of any other type also skips the assignment. If a palette had no CurrentTypeTrl, the property access would fail at the same point as before, after ReceiveSql and before AddDocument, and I am not changing that here.

Both public signatures stay as they are, so whatever invokes these actions, probably menu handlers, needs no change. A test should pin down, for each of the two actions, that the editor receives that action's own script, that a palette with a non-empty schema sets the database, and that an empty schema or a different sender leaves it unset. Running the same cases against both actions matters most, because keeping them in step is the point of the work.

@@ -33,18 +33,7 @@
                 builder.DropIQOrSATrigger(name, type, schema);
             }
 
-            EditorForm form = new EditorForm();
-
-            form.ReceiveSql(builder.ToString());
-
-            if (sender is ObjectPaletteControl)
-            {
-                String schema = ((ObjectPaletteControl)sender).CurrentTypeTrl.Parser.Schema;
-                if (!string.IsNullOrEmpty(schema))
-                    form.SelectedDatabase = schema;
-            }
-
-            Global.MainForm.AddDocument(form);
+            ShowInEditor(sender, builder);
         }
 
         public static void CommentTrigger(object sender, ITrl[] trls)
@@ -64,15 +53,23 @@
                 builder.CommentIQOrSATrigger(name, type, schema, comment);
             }
 
+            ShowInEditor(sender, builder);
+        }
+
+        // Opens the generated script in a new editor without running it. Shared by all trigger
+        // actions so that they choose the editor's database in the same way.
+        private static void ShowInEditor(object sender, SASqlBuilder builder)
+        {
             EditorForm form = new EditorForm();
 
             form.ReceiveSql(builder.ToString());
 
-            // As with dropping, a palette sender with a non-empty schema sets the editor's
-            // database.
-            if (sender is ObjectPaletteControl)
+            // A palette sender with a non-empty schema sets the editor's database; any other
+            // sender leaves it unset.
+            ObjectPaletteControl palette = sender as ObjectPaletteControl;
+            if (palette != null)
             {
-                String schema = ((ObjectPaletteControl)sender).CurrentTypeTrl.Parser.Schema;
+                String schema = palette.CurrentTypeTrl.Parser.Schema;
                 if (!string.IsNullOrEmpty(schema))
                     form.SelectedDatabase = schema;
             }
